When a double setting is given a value outside its allowed range, the option works out exactly which rule was broken and then discards that text. All that remains is a flag saying the value is invalid, although the value itself is kept. Nobody can tell which setting is wrong, or why.

Make the reason readable from the option, and have the application trace name the setting, the value and the accepted range. A value that breaks both the sign rule and a bound should report both. The trace should also show when a setting becomes valid again. What counts as valid must not change.

The setter of Value already does most of the diagnostic work. It stores the number, runs the sign rule, runs the bounds, and builds a sentence such as "Value must be lesser than" followed by the limit. That sentence lives in a local called message, and the only thing done with it is a null test that decides between IsValid being true and false. The useful part is gone as soon as the setter returns.

This matters more than usual because the value is stored before it is validated. An invalid number is neither refused nor corrected; it stays in the option. The T3D global options assign parsed doubles to settings such as the default mesh size and also write the values back out as attributes, so a bad number can probably travel from one project file to the next with nothing but a false flag to mark it.

There is a second loss inside the setter. The bound checks run after the sign rule and overwrite whatever it said, as the existing comment admits. By default the bounds are double.MinValue and double.MaxValue, both exclusive, so they apply even to an option that was only given a sign range. Take an option that demands positive numbers and receives negative infinity. The sign rule objects, but then value <= _minValue holds and _minInclude is false, so the text becomes a complaint about being greater than the smallest double. Once the text is visible, that is the less helpful half of the story.

I want two outlets, because they serve different readers. Code holding the option should be able to ask why it is invalid, so I add a read-only ValidationMessage next to Value. Someone studying a run afterwards needs a record, so the setter also writes to System.Diagnostics.Trace. That is in the standard library, needs no new dependency, and leaves it to the application's listeners where the output goes. Throwing from the setter would be the other obvious way to make the problem loud, but it would break the present contract that an invalid value is kept and flagged.

I keep the message as state and do not recompute it each time it is read. A computed property would also judge a default value that never went through this setter, and could then show a complaint beside a flag that says nothing is wrong. Stored state has the same life as the flag: both describe the last assignment. Before any assignment the message is null.

A trace line is only useful if it says which setting it concerns. The constructors receive itemLabel and hand it to the base class, which probably exposes it again, but I would have to check under what name. Keeping a private copy in each of the five constructors is cheap and certain. All five have to do it, since a single omission would produce anonymous warnings for that kind of option. Making the field readonly says that it is settled at construction.

For the combined message, a small helper joins two texts with a semicolon and returns the second alone when there is no first. The four bound conditions stay exactly as they are, in the same order and with the same wording; only the assignment changes from replacing the earlier text to adding to it. At most one bound is reported, as today, because the chain of else if remains.

Take an option with bounds from 0 inclusive to 1 exclusive, and assume its sign range has no objection. Assigning 1 today reaches value >= _maxValue with _maxInclude false, forms "Value must be lesser than 1", sets IsValid to false and drops the sentence. With the new lines IsValid is still false, ValidationMessage returns that sentence, and the trace receives a warning with the label, the value 1, the sentence, the sign range and the bounds written as [0; 1). Assigning 0.5 next sets IsValid to true in both cases; now the message also returns to null and one informational line says the setting is valid again.

For the negative infinity case above, the flag is false before and after. Today the surviving text would be the bound alone. Afterwards the message holds the sign rule's sentence, a semicolon and then the bound's sentence, so the reader sees the real mistake first.

Listing the sign range and the bounds in the warning is deliberate. Both always take part in the check, including for options built from explicit bounds, where the constructor sets only the limits. If the sign range ever rejects something there, the log shows which rule was in force. The value and the bounds are written with the invariant culture and the R format, so a number just short of a limit is not rounded until it looks equal to it. The sentences themselves keep using the current culture, as they do now, because they are the part a user may read.

Order inside the setter needs some care. I read whether the previous assignment was invalid before overwriting the message, otherwise the recovery line could never be decided. The message is stored before IsValid is set, so anything that reacts to the flag changing finds the matching text. Tracing comes last, so a misbehaving listener cannot prevent the flag from being updated. A handler that reacts to Value itself still runs before validation and sees the old message, just as it sees the old flag. The new property raises no change notification of its own, and a view bound to it directly would need that considered separately.

Some things I leave alone. NaN makes every bound comparison false, so the bounds have no objection to it, and the sign rules probably have none either; it would be accepted silently as it is today. Refusing it would alter validity, which is not the aim here. Repeated invalid assignments each write a warning, because each one is a separate event. Ordinary valid assignments write nothing, so healthy settings add no noise.

Tests should pin the flag first: values at, inside and beyond inclusive and exclusive limits must give the same IsValid as before. Then they should check that ValidationMessage is null exactly when the last assignment passed, that both sentences appear for a value breaking both rules, and that a capturing trace listener sees one warning per invalid assignment and one recovery line after it. Running the warning check once through each constructor would catch a missing label, and a run under a culture with a decimal comma would confirm that the traced bounds keep the point.

@@ -20,17 +20,25 @@
 
         private bool _minInclude = false, _maxInclude = false;
 
+        // Label that identifies this option in the trace output.
+        private readonly string _traceLabel;
+
+        // Rules broken by the last assigned value, null if there were none.
+        private string _validationMessage;
+
         public DoubleOption(double defaultValue, string itemLabel, string itemHelp)
             : base(defaultValue, itemLabel, itemHelp)
         {
             // NumberRange.Infinity imposes no sign rule. Only the min/max checks below still
             // apply.
             _validRange = NumberRange.Infinity;
+            _traceLabel = itemLabel;
         }
 
         public DoubleOption(double defaultValue, bool disabled, string itemLabel, string itemHelp)
             : base(defaultValue, disabled, itemLabel, itemHelp)
         {
+            _traceLabel = itemLabel;
             _validRange = NumberRange.Infinity;
         }
 
@@ -38,11 +46,13 @@
             : base(defaultValue, itemLabel, itemHelp)
         {
             _validRange = range;
+            _traceLabel = itemLabel;
         }
 
         public DoubleOption(double defaultValue, NumberRange range, bool disabled, string itemLabel, string itemHelp)
             : base(defaultValue, disabled, itemLabel, itemHelp)
         {
+            _traceLabel = itemLabel;
             _validRange = range;
         }
 
@@ -58,6 +68,8 @@
 
             _maxValue = maxValue;
             _maxInclude = maxInclude;
+
+            _traceLabel = itemLabel;
         }
 
         public override double Value
@@ -65,8 +77,8 @@
             get { return _value; }
             set 
             {
-                // The value is stored before it is validated, so an invalid value is kept and only
-                // IsValid reports the problem.
+                // The value is stored before it is validated, so an invalid value is kept. The
+                // problem is reported by IsValid, ValidationMessage and the trace output.
                 SetProperty(ref _value, value, "Value");
 
                 string message = null;
@@ -106,34 +118,74 @@
                         }
                         break;
                 }
-                // Bound messages are checked after the sign rule and overwrite its message. A
-                // value that breaks both rules therefore reports the bound.
+                // Bound messages are checked after the sign rule and added to its message. A
+                // value that breaks both rules therefore reports both.
                 if (value < _minValue && _minInclude)
                 {
-                    message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Value must be greater than or equal to {0}", _minValue);
+                    message = AppendMessage(message, string.Format(System.Globalization.CultureInfo.CurrentCulture, "Value must be greater than or equal to {0}", _minValue));
                 }
                 else if (value <= _minValue && !_minInclude)
                 {
-                    message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Value must be greater than {0}", _minValue);
+                    message = AppendMessage(message, string.Format(System.Globalization.CultureInfo.CurrentCulture, "Value must be greater than {0}", _minValue));
                 }
                 else if (value > _maxValue && _maxInclude)
                 {
-                    message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Value must be lesser than or equal to {0}", _maxValue);
+                    message = AppendMessage(message, string.Format(System.Globalization.CultureInfo.CurrentCulture, "Value must be lesser than or equal to {0}", _maxValue));
                 }
                 else if (value >= _maxValue && !_maxInclude)
                 {
-                    message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Value must be lesser than {0}", _maxValue);
+                    message = AppendMessage(message, string.Format(System.Globalization.CultureInfo.CurrentCulture, "Value must be lesser than {0}", _maxValue));
                 }
 
-                if (message == null)
-                {
-                    // IsValid depends only on whether some rule produced a message.
-                    IsValid = true;
-                }
-                else
-                {
-                    IsValid = false;
-                }
+                bool wasInvalid = _validationMessage != null;
+
+                // The message is stored first, so it is already current when IsValid changes.
+                _validationMessage = message;
+
+                // IsValid depends only on whether some rule produced a message.
+                IsValid = message == null;
+
+                TraceValidation(value, message, wasInvalid);
+            }
+        }
+
+        /// <summary>
+        /// Describes every rule broken by the last assigned value. It is null when that value
+        /// passed or when nothing has been assigned yet.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+        }
+
+        private static string AppendMessage(string message, string addition)
+        {
+            return message == null ? addition : message + "; " + addition;
+        }
+
+        /// <summary>
+        /// Writes a warning for each invalid value and a note when a valid value replaces an
+        /// invalid one. The value and the bounds are written in the invariant culture.
+        /// </summary>
+        private void TraceValidation(double value, string message, bool wasInvalid)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string valueText = value.ToString("R", culture);
+
+            if (message != null)
+            {
+                // Square brackets mark an inclusive bound, round ones an exclusive bound.
+                string bounds = string.Format(culture, "{0}{1:R}; {2:R}{3}",
+                    _minInclude ? "[" : "(", _minValue, _maxValue, _maxInclude ? "]" : ")");
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "Setting '{0}' holds invalid value {1}: {2}. Sign range {3}, bounds {4}.",
+                    _traceLabel, valueText, message, _validRange, bounds);
+            }
+            else if (wasInvalid)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Setting '{0}' is valid again with value {1}.", _traceLabel, valueText);
             }
         }
 
